Hiding a strip on a chart leaves its legend entry switched on, because strip visibility and legend visibility are stored separately. An app that toggles strips has to keep two settings in step by hand, or the legend goes on listing something that is no longer drawn. Let a strip opt in to having its legend visibility take the value of its own visibility, whether that is set from code, from XAML or through a binding. The option must be bindable like the other strip settings and off by default, so existing charts behave exactly as they do today.

Visible and VisibleInLegend are two independent bindable properties, both starting out true, and each accessor only reads or writes its own value. The comment on Visible says so outright: setting it to false does not change VisibleInLegend. That is a reasonable default, since someone may want to keep a legend entry for a strip that is temporarily hidden. It is awkward for the other common case, where the legend should describe only what is on the chart, because every toggle then has to touch two properties.

I want an opt-in flag, LegendFollowsVisible, that defaults to false. Changing the relationship for everyone is not acceptable, because code that hides a strip today and keeps its legend entry would see a different chart. DateTimeStrip, NumericStrip and QualitativeStrip all derive from this class, so a flag here reaches all three without any work in them, and the coupling concerns only state that the base class already owns.

The obvious spot for the coupling is the Visible setter, but that would be wrong. A binding or a style writes to the bindable property directly and never runs the CLR setter, so a bound Visible would leave the legend behind. Overriding OnPropertyChanged catches every route by which the value changes. I compare against the PropertyName of the bindable properties, so the check uses the name they were registered with. Returning a combined value from the VisibleInLegend getter is no better: anything that reads the property through GetValue would miss it, and no change notification would be raised for it.

The override calls the base first, so listeners hear about Visible before they hear about VisibleInLegend. It then acts only when the changed property is Visible or the new flag, and only while the flag is true. Copying into VisibleInLegend raises a further notification for that property, which passes through the same method and matches neither name, so there is no loop. The parameter keeps the CallerMemberName attribute, which means a subclass that calls OnPropertyChanged without an argument still passes its own member name; that is why the CompilerServices import is needed.

Take a new strip on which Visible is set to false. Under the present lines VisibleInLegend remains true, and with the flag left at false that is still the result. With the flag true, the same assignment makes VisibleInLegend false, and setting Visible back to true makes it true again. Reacting to the flag itself matters for XAML, where attributes apply in the order written: if Visible becomes false first and the flag is switched on afterwards, VisibleInLegend becomes false at that moment, the same end state as the opposite order.

Some cases need a plain statement in the comments. Switching the flag on overwrites whatever VisibleInLegend held, so a strip with an explicit false there and Visible true ends up in the legend. A direct assignment made while the flag is on holds until Visible next changes. Switching the flag off leaves the last value in place, as no earlier one is remembered. In Xamarin.Forms an assignment also replaces a one-way binding on the target, so binding VisibleInLegend while using the flag makes no sense, and the comment advises against it.

The comment on Visible becomes false once the flag exists, so it has to mention the exception, and the summary at the top of the file should mention the option too. The code that draws the chart probably listens for changes to VisibleInLegend already, in which case it needs nothing new. It is worth checking that it ignores a property name it does not know.

Tests should pin the default first: flag untouched, Visible false, VisibleInLegend still true. Then come both orders of setting the flag and Visible, a Visible value that arrives through a binding, and the round trip back to true. One more should switch the flag off and confirm that later changes to Visible leave VisibleInLegend alone.

@@ -2,8 +2,10 @@
  * Collects the settings shared by the date, numeric and category strips: an axis label, a style,
  * legend text, and flags for visibility, legend visibility and whether each limit is enabled. Each
  * setting is a one-way bindable property read and written through GetValue and SetValue, while
- * each subclass adds only a typed MinLimit/MaxLimit pair.
+ * each subclass adds only a typed MinLimit/MaxLimit pair. An optional flag makes the legend
+ * visibility take the value of the strip's own visibility.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Charts;
 using Xamarin.Forms;
 namespace DevExpress.XamarinForms.Charts {
@@ -31,6 +33,12 @@
             o => o.Visible, true, BindingMode.OneWay);
         public static readonly BindableProperty VisibleInLegendProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(
             o => o.VisibleInLegend, true, BindingMode.OneWay);
+        /// <summary>
+        /// LegendFollowsVisible defaults to false, so Visible and VisibleInLegend stay independent
+        /// until a strip opts in.
+        /// </summary>
+        public static readonly BindableProperty LegendFollowsVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(
+            o => o.LegendFollowsVisible, false, BindingMode.OneWay);
         public StripAxisLabel AxisLabel {
             get { return (StripAxisLabel)GetValue(AxisLabelProperty); }
             set { SetValue(AxisLabelProperty, value); }
@@ -53,7 +61,7 @@
         }
         /// <summary>
         /// Visible and VisibleInLegend are stored separately, so setting Visible to false does not
-        /// change VisibleInLegend.
+        /// change VisibleInLegend unless LegendFollowsVisible is true.
         /// </summary>
         public bool Visible {
             get { return (bool)GetValue(VisibleProperty); }
@@ -63,5 +71,26 @@
             get { return (bool)GetValue(VisibleInLegendProperty); }
             set { SetValue(VisibleInLegendProperty, value); }
         }
+        /// <summary>
+        /// While this is true, VisibleInLegend is overwritten with Visible each time Visible changes,
+        /// and once when the flag is switched on. A value assigned to VisibleInLegend directly holds
+        /// until the next such change, and switching the flag off leaves the last value in place.
+        /// Do not bind VisibleInLegend while using this flag, because the overwrite replaces the binding.
+        /// </summary>
+        public bool LegendFollowsVisible {
+            get { return (bool)GetValue(LegendFollowsVisibleProperty); }
+            set { SetValue(LegendFollowsVisibleProperty, value); }
+        }
+        /// <summary>
+        /// The legend is updated here and not in the Visible setter, because bindings and styles
+        /// write to the bindable property without calling the setter.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != VisibleProperty.PropertyName && propertyName != LegendFollowsVisibleProperty.PropertyName)
+                return;
+            if (LegendFollowsVisible)
+                VisibleInLegend = Visible;
+        }
     }
 }
